The base-36 arithmetic tests check only a handful of hand-worked strings, mostly with small operands of one or two digits. Nothing checks the results against ordinary integer arithmetic. Nothing checks operands near int.MaxValue or exact powers of 36 in each sign combination. Nothing checks that division's remainder is consistent with its quotient. The wanted cases compare every operator with 64-bit integer results over a spread of awkward values, including zero results, negatives and large magnitudes. That way a carry, borrow, sign or truncation slip in the code that makes installation IDs and codes fails the suite.

The present facts in this test class pin BigNumber's operators with strings I would have to work out by hand, such as "3Y" for 1Z + 1Z, "90C" for A0B − ZZ and "FSY9XS4FTO" for HELLO × WORLD. Those are good anchors, but each one is a single point. The comments beside them carry the base-36 arithmetic. Adding more cases in that style means doing more long arithmetic by hand, which is exactly where a wrong expected value could slip in and go unnoticed.

The gap is clearest at the edges. The large operands are all built from letters. The only int-sized values are new BigNumber(60466176), int.MaxValue through Assign, and ±100 divided by ±7. No test adds, subtracts or multiplies two values near int.MaxValue. None crosses 36^3 or 36^4 with mixed signs, and none checks a division against a remainder. A carry that is dropped only on a long operand, or a sign lost when the magnitudes nearly cancel, would pass every current assertion.

I want a trusted second source of truth inside the test class: a small reference that writes a 64-bit integer in base 36 with the same conventions BigNumber documents in the file header. Those conventions are upper-case digits 0-9 then A-Z, a leading minus for negatives, and "0" for zero. With that reference in place, each operator can be checked as "build both operands from ints, apply the operator, and compare ToString with the reference applied to the same operation done in long". The expected side then comes from the runtime's own integer arithmetic instead of my mental base conversion.

The reference is a private static helper next to N. It returns "0" for zero. Otherwise it takes Math.Abs of the long, repeatedly takes the value mod 36 to index a 36-character digit string, prepends that digit, and divides by 36. It prefixes "-" when the input was negative. Math.Abs would throw on long.MinValue, but no operand pair drawn from int can produce that. The biggest magnitude is int.MaxValue squared, which fits comfortably in a long.

Because everything now leans on the reference, it needs to be pinned against BigNumber's known-good strings before anything else trusts it. In the conversion fact I check that it gives "100000" for 60466176 and "-2S" for −100. Then, for a set of ints that includes 0, 35, 36, −36, 1295, −46656 and ±int.MaxValue, I check that the int constructor and the reference agree. I also assert that Assign(-int.MaxValue) gives "-ZIK0ZJ". This mirrors the existing positive Assign case and covers the sign in the other direction.

For the operators I use xUnit theories with InlineData, since Xunit is already imported. Each pair becomes its own visible case, and a failure names its operands. The alternative the file itself suggests, appending more literal string assertions to the existing facts, keeps the hand-arithmetic problem. A loop over random values would make failures hard to reproduce, so I prefer fixed data chosen for the edges. I leave the existing facts untouched. They still anchor the letter-based parsing and the lower-case input that the int-driven theories cannot reach.

For addition, the pairs are 35 + 1 (one digit carrying into two), 1295 + 1 (ZZ carrying into 100), int.MaxValue + int.MaxValue and its negative twin, 46655 + −46656 (a near-cancelling sign flip), −1296 + 1295, and 0 + −7. Take 1295 + 1. The reference gives 1296 → "100", and BigNumber should agree, as the existing ordering fact already implies. Now take 46655 + −46656. In long the sum is −1, so the expected string is "-1". Today nothing checks that the magnitude subtraction inside a mixed-sign addition borrows all the way through 36^3 and keeps the minus.

For subtraction, the pairs are 1679616 − 1 (36^4 minus one, the int-built twin of the existing "10000" − "1" case), int.MaxValue − (−int.MaxValue) and the reverse, 1295 − 1296, −46656 − (−46655), and 7 − 7. Multiplication covers int.MaxValue squared, the same with one negative factor, −46656 × −46656, 1295 × 35, −12 × 0 and 1 × −1. The −12 × 0 case deliberately pins that a zero product prints as plain "0" even when one factor is negative. That follows from the header's rule that only negatives carry a minus.

Division gets the most care, because the current fact checks only quotients. For each pair I compare the quotient with long division. I also rebuild the remainder as a − (a / b) × b using BigNumber's own operators and compare it with the long % operator. C# integer division truncates toward zero and % takes the dividend's sign, which matches the truncation the existing comment describes. So the reference and BigNumber should agree on both numbers. Under the current lines, −100 / 7 is checked only as "-E". The theory's −100 / −7 case also requires the remainder −100 − (14 × −7) = −2 to print as "-2", so a quotient that rounded the wrong way and then got its sign patched up could no longer hide. The pairs also include int.MaxValue / 36, int.MaxValue / −46656, −int.MaxValue / 1295, −100 / −7, and 1295 / 1296 and −1295 / 1296. The last two give a zero quotient, one with a negative remainder, so they pin "0" rather than a signed zero.

I avoid int.MinValue everywhere. Negating it overflows in int. I would be pinning an implementation detail of the int constructor rather than arithmetic, and the existing tests give no hint of how it is meant to behave. The divisor is never zero in the theory data. The existing fact already pins DivideByZeroException, and that assertion stays as it is.

Nothing outside the test class changes, and no assertion is dropped or loosened. Each theory adds cases alongside the existing facts rather than replacing them. The only new member is the private reference helper, which nothing outside this class can call. If any of the new cases fails, it will point at a genuine disagreement between BigNumber and 64-bit arithmetic for a specific, named pair of operands.

@@ -17,6 +17,22 @@
 		static BigNumber N(string digits)
 		{
 			return new BigNumber(digits);
+		}
+
+		// A reference conversion of a 64-bit integer to base 36, used to check BigNumber's results.
+		static string Base36(long value)
+		{
+			if (value == 0)
+				return "0";
+			const string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			long magnitude = Math.Abs(value);
+			string text = "";
+			while (magnitude > 0)
+			{
+				text = digits[(int)(magnitude % 36)] + text;
+				magnitude /= 36;
+			}
+			return value < 0 ? "-" + text : text;
 		}
 
 		[Fact]
@@ -34,6 +50,19 @@
 			Assert.Equal("0", (N("5") + N("-5")).ToString());
 		}
 
+		[Theory]
+		[InlineData(35, 1)]
+		[InlineData(1295, 1)]
+		[InlineData(int.MaxValue, int.MaxValue)]
+		[InlineData(-int.MaxValue, -int.MaxValue)]
+		[InlineData(46655, -46656)]
+		[InlineData(-1296, 1295)]
+		[InlineData(0, -7)]
+		public void AddsLikeLongArithmetic(int a, int b)
+		{
+			Assert.Equal(Base36((long)a + b), (new BigNumber(a) + new BigNumber(b)).ToString());
+		}
+
 		[Fact]
 		public void SubtractsWithBorrowsAndSigns()
 		{
@@ -49,6 +78,18 @@
 			Assert.Equal("0", (N("-5") - N("-5")).ToString());
 		}
 
+		[Theory]
+		[InlineData(1679616, 1)]
+		[InlineData(int.MaxValue, -int.MaxValue)]
+		[InlineData(-int.MaxValue, int.MaxValue)]
+		[InlineData(1295, 1296)]
+		[InlineData(-46656, -46655)]
+		[InlineData(7, 7)]
+		public void SubtractsLikeLongArithmetic(int a, int b)
+		{
+			Assert.Equal(Base36((long)a - b), (new BigNumber(a) - new BigNumber(b)).ToString());
+		}
+
 		[Fact]
 		public void MultipliesWithCarriesAndSigns()
 		{
@@ -59,6 +100,18 @@
 			Assert.Equal("6", (N("-2") * N("-3")).ToString());
 			// A whole number times a single digit: 1295 × 35 = 45325, which is "YZ1".
 			Assert.Equal("YZ1", (N("ZZ") * new BigNumberDigit('Z')).ToString());
+		}
+
+		[Theory]
+		[InlineData(int.MaxValue, int.MaxValue)]
+		[InlineData(-int.MaxValue, int.MaxValue)]
+		[InlineData(-46656, -46656)]
+		[InlineData(1295, 35)]
+		[InlineData(-12, 0)]
+		[InlineData(1, -1)]
+		public void MultipliesLikeLongArithmetic(int a, int b)
+		{
+			Assert.Equal(Base36((long)a * b), (new BigNumber(a) * new BigNumber(b)).ToString());
 		}
 
 		[Fact]
@@ -76,6 +129,21 @@
 			Assert.Throws<DivideByZeroException>(() => N("5") / N("0"));
 		}
 
+		[Theory]
+		[InlineData(int.MaxValue, 36)]
+		[InlineData(int.MaxValue, -46656)]
+		[InlineData(-int.MaxValue, 1295)]
+		[InlineData(-100, -7)]
+		[InlineData(1295, 1296)]
+		[InlineData(-1295, 1296)]
+		public void DividesLikeLongArithmetic(int a, int b)
+		{
+			BigNumber quotient = new BigNumber(a) / new BigNumber(b);
+			Assert.Equal(Base36((long)a / b), quotient.ToString());
+			// The dropped remainder, rebuilt from the quotient, keeps the dividend's sign.
+			Assert.Equal(Base36((long)a % b), (new BigNumber(a) - quotient * new BigNumber(b)).ToString());
+		}
+
 		[Fact]
 		public void ConvertsIntegersOfAnySizeAndReassigns()
 		{
@@ -85,6 +153,12 @@
 			Assert.Equal("ZIK0ZJ", new BigNumber().Assign(int.MaxValue).ToString());
 			// Assigning also replaces the earlier negative sign.
 			Assert.Equal("A", new BigNumber("-5").Assign("A").ToString());
+			Assert.Equal("-ZIK0ZJ", new BigNumber().Assign(-int.MaxValue).ToString());
+			// The reference conversion agrees with the known strings, and then with the constructor.
+			Assert.Equal("100000", Base36(60466176));
+			Assert.Equal("-2S", Base36(-100));
+			foreach (int value in new[] { 0, 1, 35, 36, -36, 1295, -46656, int.MaxValue, -int.MaxValue })
+				Assert.Equal(Base36(value), new BigNumber(value).ToString());
 		}
 
 		[Fact]
